Cancelling an expression evaluation has no effect while the request is still waiting for the debugger. The cancellation token only reaches the evaluation service, so a caller who cancels early is held until the evaluation finishes or the timeout expires, and the unwanted expression may still run afterwards. Cancelling should end the wait promptly, and a request cancelled before its turn should never be evaluated. `EvaluateExpressionAsync` should keep reporting cancellation as an error result, and `EvaluateChildrenAsync` should raise `OperationCanceledException`. A cancelled evaluation must also leave the debugger waiting for further commands, as a successful one does.

Both evaluation methods accept a cancellation token, but the only thing either does with it is hand it to the evaluation service inside the lambda. `DispatchEvaluation` takes nothing but the function to run, so the part that queues the command and waits for it has no idea that the caller may have lost interest. The token therefore matters only once the service is actually running, and only if the service looks at it.

That leaves two gaps. The awaiting side loops on `evaluationCompleteEvent.WaitOne(0)` and leaves only when the event is set or the attempts run out, which the comment there puts at roughly 990 ms. And the queued callback goes straight to `func()` once it is past the not-at-break check, even when the request has been withdrawn in the meantime. In Python an expression can have side effects, so running one that nobody wants any more is worse than wasted time.

A third point sits in the callback. `debugger.WaitForCommand()` is reached only when `func()` returns normally. If the service honours the token and throws `OperationCanceledException`, control jumps to the general catch and the debugger is not put back to waiting for commands. From the existing comment, that call is what lets the debugger take its next command, so I expect that skipping it lets the debuggee move on. Cancelling a watch expression should not do that, and once cancellation is properly supported this path matters more.

The natural place for the remedy is `DispatchEvaluation`, since it owns both the queueing and the waiting. I give it an optional cancellation token that defaults to one that never cancels, so a call passing only a function still compiles. The two evaluation methods then pass along the token they already hold. Handling this separately in each of them would duplicate the logic and still leave the queued callback unaware.

For the waiting side I considered giving the token to `Task.Delay`. That would wake up a few milliseconds sooner, but it raises `TaskCanceledException`, whose text differs from the one raised by an explicit check, and `EvaluateExpressionAsync` puts the exception text into its error result. It would also discard an evaluation that completes during the same delay. Checking the token at the top of the loop body gives one exception type for the wait, costs about one 10 ms poll of latency, and lets a finished evaluation win because `WaitOne(0)` is tested first.

Take an expression such as `len(items)` whose command is held up behind other work, with the token cancelled 50 ms after the call. Under the present lines the loop carries on through its 100 attempts and the caller gets a timeout error after about a second, although it asked to stop long before. Under the new lines the next pass through the loop sees the cancellation, so the wait ends at around 60 ms and `EvaluateExpressionAsync` returns an error result with the cancellation message. When the command thread finally reaches that request, it finds the token cancelled and never calls the service.

Now take a token that is already cancelled when `EvaluateChildrenAsync` is called with `items`. At present the command is queued and the service is called regardless, so the outcome depends on whether the service checks the token. With the new check at the start of `DispatchEvaluation`, nothing is queued and the awaited task ends with `OperationCanceledException`. One consequence is that an already cancelled request made while the debuggee is running reports cancellation instead of the not-at-break error. That seems right to me, because the caller has withdrawn the question.

Inside the callback I keep the not-at-break check first and wrap only the token check and `func()` in a small inner try. An `OperationCanceledException` from either is stored in `exception`, after which the code falls through to signalling the event and calling `WaitForCommand()`. One path thus serves a successful evaluation, a request skipped before it starts and a service that stops halfway. I keep `WaitForCommand()` outside the inner try on purpose: it has to run after a cancelled evaluation as well as after a successful one.

The inner catch does not ask whose token caused the cancellation. A service that throws `OperationCanceledException` for a reason of its own has still ended in cancellation at a break, and the debugger should go back to waiting in that case too. Other exceptions keep going to the general catch below. Whether they should return the debugger to waiting as well is a separate question that I leave alone, because it concerns failed evaluations and not cancelled ones.

Cancelling does not forcibly stop an evaluation that has already begun. The caller is released, but the command thread stays inside `func()` until the service notices its token or finishes. Anything written to `result` after that point is simply not read. A timed-out request that was never cancelled also behaves as before: its token is not cancelled, so its command can still run late. I do not extend the skipping to that case, since the timeout is not a request from the caller.

Several comments need to follow. The header describes the wait as ending only by event or timeout, the remark on `WaitForCommand()` says it is called only after a successful evaluation, and the note in `EvaluateChildrenAsync` lists what propagates without mentioning cancellation. The comment in `EvaluateExpressionAsync` already says cancellation becomes an error result, which remains so, but it should say that this also covers cancellation during the wait.

Tests should pin down four things: a cancelled wait finishes well short of the timeout, as an error result from one method and an `OperationCanceledException` from the other; a command dequeued after cancellation never invokes the function; a function that throws `OperationCanceledException` still leads to `WaitForCommand()`; and an evaluation that has already signalled completion returns its value even if the token is cancelled just afterwards. A call with the default token should give its ordinary result. Substituting the debugger probably needs some support in the test project, which I still have to check.

@@ -3,8 +3,10 @@
  * to async callers. Each request is wrapped in a callback passed to ScriptDebugger.ExecuteCommand,
  * which refuses to run unless the debuggee is at a break, stores the result or exception, and
  * signals an AutoResetEvent. The awaiting side polls that event every 10 ms and gives up after 100
- * checks, about one second. Exception evaluation and value assignment throw NotSupportedException,
- * and code completion returns null.
+ * checks, about one second, or earlier when the caller cancels the request. A request cancelled
+ * before its command gets its turn is not evaluated, and a cancelled evaluation leaves the debugger
+ * waiting for commands just as a successful one does. Exception evaluation and value assignment
+ * throw NotSupportedException, and code completion returns null.
  */
 using System.Collections.Generic;
 using System;
@@ -53,8 +55,9 @@
             default(System.Threading.CancellationToken))
         {
             // Service errors other than cancellation become an error result inside the command;
-            // the outer catch then turns cancellation, the not-at-break error and the timeout into
-            // error results too, so this method does not throw them.
+            // the outer catch then turns cancellation (raised by the service or while waiting for
+            // the command), the not-at-break error and the timeout into error results too, so this
+            // method does not throw them.
             try
             {
                 return await DispatchEvaluation(
@@ -73,7 +76,8 @@
                             return new Veldevik.Scripter.Debugger.ExpressionEvaluation.ErrorEvaluationResult(
                                 expression, null, ex.Message);
                         }
-                    });
+                    },
+                    cancellationToken);
             }
             catch (Exception exception)
             {
@@ -87,14 +91,33 @@
             System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Unlike EvaluateExpressionAsync, no catch is applied here, so the not-at-break error,
-            // a timeout or a service exception propagates to the caller.
+            // a timeout, a cancellation or a service exception propagates to the caller.
             return await DispatchEvaluation(
                     () => expressionEvaluationService().EvaluateChildren(expression,
-                        cancellationToken));
+                        cancellationToken),
+                    cancellationToken);
         }
 
-        public async Task<T> DispatchEvaluation<T>(Func<T> func)
+        /// <summary>
+        /// Runs <paramref name="func"/> as a debugger command and waits for its result.
+        /// </summary>
+        /// <param name="func">The evaluation to run on the command thread.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait when cancelled, and keeps <paramref name="func"/> from being called if its
+        /// command has not started yet. An evaluation already in progress is not interrupted; it has
+        /// to observe the token itself.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the evaluation completed.
+        /// </exception>
+        public async Task<T> DispatchEvaluation<T>(
+            Func<T> func,
+            System.Threading.CancellationToken cancellationToken =
+                default(System.Threading.CancellationToken))
         {
+            // Nothing is queued for a request that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = default(T);
             var evaluationCompleteEvent = new System.Threading.AutoResetEvent(false);
 
@@ -112,11 +135,23 @@
                                 "Cannot evaluate expression when debuggee is running.");
                         }
 
-                        result = func();
+                        try
+                        {
+                            // The caller may have cancelled while this command was queued.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            result = func();
+                        }
+                        catch (OperationCanceledException canceled)
+                        {
+                            // Stored rather than rethrown: the debuggee is still at a break, so the
+                            // debugger has to return to waiting for commands below.
+                            exception = canceled;
+                        }
+
                         evaluationCompleteEvent.Set();
-                        // Called only after a successful evaluation and after the event is set, so
-                        // the awaiting caller can resume while the debugger returns to waiting for
-                        // commands.
+                        // Called only after a successful or cancelled evaluation and after the event
+                        // is set, so the awaiting caller can resume while the debugger returns to
+                        // waiting for commands.
                         debugger.WaitForCommand();
                     }
                     catch (Exception e)
@@ -133,6 +168,10 @@
             // ms before the timeout.
             while (!evaluationCompleteEvent.WaitOne(0))
             {
+                // Checked after the event, so an evaluation that has already completed still
+                // delivers its result.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 attempts++;
                 if (attempts >= maxAttempts)
                     break;
